The ProgressStage enum lets the compiler number its stages implicitly. The numeric value is what binary serialization stores under [Serializable], and what any code that treats a stage as a number relies on. Adding a stage anywhere but the end therefore silently changes the meaning of stored values. The enum's own comment warns about this but does nothing to prevent it. PackageType has the same exposure for its later members. Every stage and package type should carry a fixed number equal to today's value, so nothing stored changes. The comments should state the rule for adding members safely.

ProgressStage lists twenty-five members, each tagged with an EnumMember whose value equals the member name. None of them has an explicit number. The compiler numbers them by position: NotStarted is 0, Applying is 8, ScanForUpdates is 9, DownloadUpdates is 10, and so on up to ApplyIsvUpdates at 24. The data contract writes the EnumMember value, so that serializer is safe against reordering. The type is also marked [Serializable], and binary serialization writes the underlying integer. The summary comment says exactly this: inserting a member shifts every later stage's number.

That warning is the weakness. The list already holds two families of stages. One is the older Scanning, Downloading and Applying style; the other is the newer ScanForUpdates, DownloadUpdates, ApplyUpdates, driver package and Isv stages. The next stage someone adds will quite possibly belong beside its relatives in the middle of the list, not at the end. A comment is an easy thing to miss, and nothing in the enum would stop that insertion. Suppose a new stage lands right after Applying. ScanForUpdates moves to 10 and DownloadUpdates moves to 11. A stored 10 that meant DownloadUpdates now reads back as ScanForUpdates. There is no exception, just a wrong stage.

The fix I want is to write each number out and make it match the current implicit value exactly. Under the present lines, DownloadIsvUpdates is 23 because it is the twenty-fourth member. Under the new lines it is 23 because it says so. For every value stored today, the two are the same. With the numbers written out, the insertion above simply gives the new stage 25. ScanForUpdates stays 9, DownloadUpdates stays 10, and a stored 10 keeps meaning DownloadUpdates. Stages can then be placed wherever they read best in the source without touching stored data.

I considered only strengthening the comment into an "append at the end only" rule. That still depends on whoever edits the list reading it. It also forces related stages to drift apart over time. I also considered moving binary storage over to the names, since the EnumMember values already carry them. That changes a stored format other code probably depends on, and it is not this enum's job to decide how callers persist it. Explicit numbers keep every format as it is and only fix the numbers in place.

Callers are untouched. The update operations pass members by name, as in EnterStage(ProgressStage.DownloadIsvUpdates, ...) and EnterStage(ProgressStage.DownloadUpdates, ...). Those expressions compile to the same constants, 23 and 10. No member is renamed and no EnumMember value changes, so the data contract names on the wire stay identical as well.

PackageType is shorter but has the same exposure. Plain is already pinned to 0, and its doc comment explains why that matters for an unset value. Zipped and Update are implicit, at 1 and 2. I give them those numbers explicitly. I also extend the type's summary so it states that numbers, like wire names, must be kept. Otherwise a new package type placed between Plain and Zipped would shift both.

Both summaries need rewording, because the ProgressStage comment currently says "Members have no explicit numbers". Once the numbers are written, that sentence is false. The new wording says every member carries an explicit number and why: binary serialization under [Serializable] stores it. It says the numbers equal the positions the stages held before, so old data reads the same. It also says a number is never reused or renumbered, and a new stage takes the next free number wherever it is placed. The EnumMember warning stays as it is, since it is still true.

The one edge case explicit numbering introduces is duplicates. C# accepts two members with the same value without complaint. A careless addition that copies a neighbour's line, say "= 22", would alias two stages. The comment's "next free number" rule addresses this. A test should also enforce it. It should assert that Enum.GetValues for both enums yields distinct underlying values. It should pin each member's number to the table I am writing: NotStarted 0, CheckingUpdatingComponents 1 and so on through ApplyIsvUpdates 24, plus Plain 0, Zipped 1 and Update 2. That way any renumbering fails loudly.

A second test should round-trip a few members through the data contract serializer and check that the EnumMember names still come out unchanged. DownloadUpdates is a good one, because it is used in scanning. ApplyIsvUpdates is another, because it is last. A binary round trip of a stage such as DownloadIsvUpdates should come back as the same member. These checks confirm that writing the numbers out changed nothing observable. From then on, the numbers are guarded by the tests as well as by the comments.

@@ -6,69 +6,72 @@
 {
     /// <summary>
     /// The data contract carries stages by their EnumMember values. Changing a value breaks clients
-    /// that still use the old name. Members have no explicit numbers, so inserting one shifts the
-    /// numbers of all later stages wherever the numeric value is used, such as binary serialization
-    /// under [Serializable].
+    /// that still use the old name. Every member also carries an explicit number, because the
+    /// numeric value is what binary serialization under [Serializable] stores. The numbers match
+    /// the positions the stages held before they were written out, so stored data still reads back
+    /// the same. Never renumber a stage or reuse a number; a new stage takes the next free number,
+    /// wherever it is placed in the list.
     /// </summary>
     [DataContract(Name = "ProgressStage")]
     [Serializable]
     public enum ProgressStage
     {
         [EnumMember(Value = "NotStarted")]
-        NotStarted,
+        NotStarted = 0,
         [EnumMember(Value = "CheckingUpdatingComponents")]
-        CheckingUpdatingComponents,
+        CheckingUpdatingComponents = 1,
         [EnumMember(Value = "Scanning")]
-        Scanning,
+        Scanning = 2,
         [EnumMember(Value = "CheckingForUpdates")]
-        CheckingForUpdates,
+        CheckingForUpdates = 3,
         [EnumMember(Value = "Downloading")]
-        Downloading,
+        Downloading = 4,
         [EnumMember(Value = "ExtractingAdrCab")]
-        ExtractingAdrCab,
+        ExtractingAdrCab = 5,
         [EnumMember(Value = "ValidatingAdrCab")]
-        ValidatingAdrCab,
+        ValidatingAdrCab = 6,
         [EnumMember(Value = "CreatingSystemRestore")]
-        CreatingSystemRestore,
+        CreatingSystemRestore = 7,
         [EnumMember(Value = "Applying")]
-        Applying,
+        Applying = 8,
         [EnumMember(Value = "ScanForUpdates")]
-        ScanForUpdates,
+        ScanForUpdates = 9,
         [EnumMember(Value = "DownloadUpdates")]
-        DownloadUpdates,
+        DownloadUpdates = 10,
         [EnumMember(Value = "CreateRestorePoint")]
-        CreateRestorePoint,
+        CreateRestorePoint = 11,
         [EnumMember(Value = "ApplyUpdates")]
-        ApplyUpdates,
+        ApplyUpdates = 12,
         [EnumMember(Value = "PrepareOTBA")]
-        PrepareOTBA,
+        PrepareOTBA = 13,
         [EnumMember(Value = "PreparePdkUpdatesList")]
-        PreparePdkUpdatesList,
+        PreparePdkUpdatesList = 14,
         [EnumMember(Value = "InventoryCollectionFromADR")]
-        InventoryCollectionFromADR,
+        InventoryCollectionFromADR = 15,
         [EnumMember(Value = "LocateDriverPackageCatalog")]
-        LocateDriverPackageCatalog,
+        LocateDriverPackageCatalog = 16,
         [EnumMember(Value = "DownloadDriverPackage")]
-        DownloadDriverPackage,
+        DownloadDriverPackage = 17,
         [EnumMember(Value = "VerifyDriverPackage")]
-        VerifyDriverPackage,
+        VerifyDriverPackage = 18,
         [EnumMember(Value = "ExtractDriverPackage")]
-        ExtractDriverPackage,
+        ExtractDriverPackage = 19,
         [EnumMember(Value = "SystemRestore")]
-        SystemRestore,
+        SystemRestore = 20,
         [EnumMember(Value = "InstallDriverPackage")]
-        InstallDriverPackage,
+        InstallDriverPackage = 21,
         [EnumMember(Value = "ValidateIsvUpdates")]
-        ValidateIsvUpdates,
+        ValidateIsvUpdates = 22,
         [EnumMember(Value = "DownloadIsvUpdates")]
-        DownloadIsvUpdates,
+        DownloadIsvUpdates = 23,
         [EnumMember(Value = "ApplyIsvUpdates")]
-        ApplyIsvUpdates
+        ApplyIsvUpdates = 24
     }
 
     /// <summary>
     /// The wire names are the EnumMember values, so a C# member can be renamed only if its value is
-    /// kept.
+    /// kept. The numbers are explicit because binary serialization under [Serializable] stores them;
+    /// a member keeps its number, and a new package type takes the next free number.
     /// </summary>
     [DataContract(Name = "PackageType")]
     [Serializable]
@@ -80,8 +83,8 @@
         [EnumMember(Value = "Plain")]
         Plain = 0,
         [EnumMember(Value = "Zipped")]
-        Zipped,
+        Zipped = 1,
         [EnumMember(Value = "Update")]
-        Update
+        Update = 2
     }
 }
